A long ticket arrives from the server with its travel counts, end date, active flag and first and last use dates, but the model cannot answer the questions the app actually asks of it. Is the ticket usable right now? How many travels are used? What does it look like after one more travel? Each consumer rebuilds these rules by hand, so the rules can drift apart, for example on whether a ticket is still valid at its exact end moment. The ticket should answer these questions itself, without changing what is exchanged with the server.

Today `LongTicket` is a bare record of init-only properties. It holds `RemainingTravelCount` and `MaxTravelCount` as nullable ints, `EndDateTime` as a nullable `DateTimeOffset`, an `IsActive` flag, and `DateFirstUse` and `DateLastUse` as nullable timestamps. The class comment says a changed ticket is produced with a with-expression. Nothing in the record says what those values mean together, so every piece of code that needs a verdict has to combine them itself.

I know of one such combination already. The stub transit server decides validity with `(pass.EndDateTime ?? now) >= now`. That treats a missing end date as never expiring and keeps the ticket valid at the exact end moment. Any other consumer, such as the mobile client's pass storage, has to rediscover those two decisions. A second copy that writes `>` instead of `>=`, or forgets the null case, gives a different answer for the same ticket. That is the gap: the rules that belong to the ticket live outside it.

I want the ticket to answer four questions. Has it expired at a given moment? Does it have a travel left? How many travels are used? Is it usable at a given moment? I also want one operation that produces the ticket as it stands after a travel. That last piece fits the record's own design: the class comment already points to with-expressions for changes, and a method that builds that with-expression correctly is exactly the helper it invites.

The first design choice is methods versus computed properties. The record is a transport model. `LongTicket` carries no `DataContract` attribute, so whichever serializer handles it most likely works from its public properties, and some serializers also emit get-only properties. A computed `IsUsable` property could therefore appear in payloads or stored data, and the rules forbid changing that shape. Methods never take part in serialization, and they also stay out of record equality, which compares only the properties' backing values. They also let me take the moment as a parameter instead of reading the clock. That makes the checks deterministic and easy to test.

The second choice is what "usable" covers. I combine `IsActive`, not expired, and a travel left. I deliberately leave `Status` out. `LongTicketPaymentStatus` is defined elsewhere, and its members and their meaning are not something this record should interpret. Callers that care about payment state can add that check on top. Guessing which enum values count as paid would bake in an assumption I cannot back.

For expiry I mirror the stub server exactly. `IsExpiredAt` returns true only when `EndDateTime` has a value and that value is strictly earlier than the moment. A ticket without an end date never expires, and a ticket whose end equals the moment is still valid. For remaining travels, a null `RemainingTravelCount` means the ticket has no travel limit, so `HasRemainingTravels` is true. A limited ticket needs a count above zero. `GetUsedTravelCount` returns null unless both counts are present. When they are, it returns `MaxTravelCount - RemainingTravelCount`, clamped at zero so inconsistent server data never gives a negative number.

`WithTravelUsed` first checks `IsUsableAt` and throws `InvalidOperationException` when the ticket cannot pay for the travel. Silently returning an unchanged ticket would hide a mistake. Otherwise it returns `this with { ... }`. `RemainingTravelCount - 1` uses the lifted nullable operator, so an unlimited ticket stays null and a limited one drops by one. `DateFirstUse` keeps its value if already set and otherwise takes the moment. `DateLastUse` takes the moment unless it already holds a later value, so replaying an older travel never moves it backwards. `MaxTravelCount`, `Id` and everything else carry over untouched. The original record is not modified, which keeps the immutability promise.

Here is an example. Take a ticket with `IsActive` true, `MaxTravelCount` 10, `RemainingTravelCount` 3, `EndDateTime` 2024-05-31T23:59:59+03:00, and null use dates. Today, asking whether it is usable on 2024-05-10 requires caller code. With the new methods, `IsExpiredAt` is false, `HasRemainingTravels` is true, `IsUsableAt` is true and `GetUsedTravelCount` is 7. `WithTravelUsed(2024-05-10T08:00+03:00)` returns a copy with `RemainingTravelCount` 2 and both `DateFirstUse` and `DateLastUse` at that moment. The used count on the copy is 8, and the original still reports 3 remaining.

A second example covers the limits. Suppose the same ticket has `RemainingTravelCount` 0. `HasRemainingTravels` is false, `IsUsableAt` is false, and `WithTravelUsed` throws with a message naming the ticket id and the moment. If instead `EndDateTime` equals the moment exactly, `IsExpiredAt` is false, matching the stub server's `>=`. One tick later it is true. A ticket with both counts null is usable regardless of travel history, and `GetUsedTravelCount` returns null.

Callers keep working unchanged. Object initialisers that copy properties one by one still compile because no property is renamed or removed. The stub server's reads of `Id`, `DateAdded` and `EndDateTime` are untouched. Record equality between two tickets is unchanged because no state is added. The other types in the file, the region and replenishment DTOs and the request and response records, are not part of this purpose, so I leave them as they are.

Besides the methods, comments need attention. The file header describes the ticket only as a record that cannot be changed, so it should also mention the usage checks. The class comment should say that the checks are methods on purpose and that `WithTravelUsed` derives the post-travel copy. I also document the meaning of null on `RemainingTravelCount`, `MaxTravelCount`, `EndDateTime` and the use dates directly on those properties. The new methods rely on those meanings, and a reader of the properties alone should see them.

Tests should pin the boundaries. Expiry should be checked at the end moment, just after it, and with a null end date. Remaining travels should be checked at null, 0 and 1. `GetUsedTravelCount` should be checked with one count missing and with remaining greater than max, where it should give 0. Another test should confirm that `WithTravelUsed` leaves the source record unchanged and keeps an earlier `DateFirstUse`. It should also confirm that a later `DateLastUse` is not overwritten by an older moment, and that the method throws for an inactive, expired or exhausted ticket. A final check should assert that two tickets differing only in history produced this way compare unequal, while a copy with no changes compares equal.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes exchanged with the server: a ticket record that can't be changed after
- * it is built, request and response records for regions, replenishments and a link lookup, and the
+ * it is built but can judge whether it is usable at a given moment and derive the copy left after a
+ * travel, request and response records for regions, replenishments and a link lookup, and the
  * item classes carried in the response arrays. The request and response records opt into
  * DataContract serialization, so only their members marked DataMember are carried, alongside
  * whatever their base types contribute. The item classes carry no attributes and rely on the
@@ -16,6 +17,8 @@
     /// <summary>
     /// Init-only properties fix every value once the object is built, so a changed ticket is
     /// produced with a with-expression, and record equality compares all of these values.
+    /// The usage checks are methods rather than properties, so they add nothing to the serialized
+    /// shape or to equality, and WithTravelUsed derives the copy that one travel leaves behind.
     /// </summary>
     public record LongTicket
     {
@@ -27,10 +30,22 @@
         public string? Serial { get; init; }
         public int Number { get; init; }
         public decimal PurchasePrice { get; init; }
+        /// <summary>
+        /// Travels still available; null means the ticket has no travel limit.
+        /// </summary>
         public int? RemainingTravelCount { get; init; }
+        /// <summary>
+        /// Travels the ticket was sold with; null when the ticket has no travel limit.
+        /// </summary>
         public int? MaxTravelCount { get; init; }
+        /// <summary>
+        /// End of the validity period, still valid at this exact moment; null means it never expires.
+        /// </summary>
         public DateTimeOffset? EndDateTime { get; init; }
         public bool IsActive { get; init; }
+        /// <summary>
+        /// First and last travel moments; both stay null until the ticket is used.
+        /// </summary>
         public DateTimeOffset? DateFirstUse { get; init; }
         public DateTimeOffset? DateLastUse { get; init; }
         public LongTicketPaymentStatus Status { get; init; }
@@ -41,6 +56,62 @@
         public Guid? FiscalCheckId { get; init; }
         public string? FiscalCheckIdString { get; init; }
         public DateTimeOffset? FiscalizationDate { get; init; }
+
+        /// <summary>
+        /// Tells whether the validity period has ended before the given moment. A ticket without
+        /// an end date never expires, and a ticket is still valid at the exact moment it ends.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return EndDateTime.HasValue && EndDateTime.Value < moment;
+        }
+
+        /// <summary>
+        /// Tells whether at least one travel is left. A missing count means no travel limit.
+        /// </summary>
+        public bool HasRemainingTravels()
+        {
+            return !RemainingTravelCount.HasValue || RemainingTravelCount.Value > 0;
+        }
+
+        /// <summary>
+        /// Number of travels already made, known only when both counts are present.
+        /// </summary>
+        public int? GetUsedTravelCount()
+        {
+            if (!MaxTravelCount.HasValue || !RemainingTravelCount.HasValue)
+                return null;
+
+            return Math.Max(0, MaxTravelCount.Value - RemainingTravelCount.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the ticket can pay for a travel at the given moment: it must be active,
+        /// not expired and have a travel left. Payment status is left for the caller to judge.
+        /// </summary>
+        public bool IsUsableAt(DateTimeOffset moment)
+        {
+            return IsActive && !IsExpiredAt(moment) && HasRemainingTravels();
+        }
+
+        /// <summary>
+        /// Produces the ticket as it looks after one travel at the given moment; this record stays
+        /// unchanged. A limited remaining count drops by one, the first use is set only once and
+        /// the last use never moves backwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The ticket is not usable at that moment.</exception>
+        public LongTicket WithTravelUsed(DateTimeOffset moment)
+        {
+            if (!IsUsableAt(moment))
+                throw new InvalidOperationException($"Long ticket {Id} cannot be used at {moment:O}.");
+
+            return this with
+            {
+                RemainingTravelCount = RemainingTravelCount - 1,
+                DateFirstUse = DateFirstUse ?? moment,
+                DateLastUse = DateLastUse.HasValue && DateLastUse.Value > moment ? DateLastUse : moment,
+            };
+        }
     }
 
 
